When one IIS site, application or virtual directory cannot be read, GetRootWebsites throws away everything it has built and hands back a null list with only that one failure's message. A single broken application or directory therefore hides every other site from the logon configuration page. A failure below the site list should cost only the part that failed. The rest of the list should still come back in the usual order, with indices that still match list positions. The error text should name each part that was skipped. A failed read of the site list itself should behave as it does today.

Right now the whole walk sits inside one try block. GetRootWebsites loops over the sites. For each one it adds the site entry and then calls AddSiteApplicationsToList, which in turn calls AddVirtualDirsToList for every application. Nothing in the two helpers catches anything. So an exception anywhere in them travels straight to the outer catch. That catch sets webSites to null and, when the site read left no message of its own, sets error to e.Message. The comment in that catch says as much: entries already built are discarded. One bad application on one site costs the caller the entire list.

Several things in those helpers can throw for a single item. Examples are GetApplicationList or GetVirtualDirectoryList failing for one site or application, or a path that is null or empty reaching Substring(1). None of these say anything about the other sites. Still, each of them takes the whole result down with it. The page builds its list from the out parameters of GetRootWebsites, so a null list leaves nothing there to configure.

What I want is three layers of isolation that match the three layers of the walk. A site whose applications cannot be read keeps its own entry but loses its applications and directories. An application whose directories cannot be read keeps its own entry but loses its directories. A single application or directory whose entry cannot be built is skipped on its own. When an application entry fails, its directories are skipped too, so that its directories never appear without their application. The site read stays outside all of this. GetSiteList is still called before the try, so its exceptions still reach the caller as the existing comment says.

The part that needs care is the index. Each container's WebSiteIndex is taken from webSiteIndex just before the Add. The comment at the reset says each entry's index is its list position. Every increment is immediately followed by an Add, so webSiteIndex always equals webSiteList.Count. If a site fails halfway through its applications, the entries it already added have to go. Otherwise the caller sees a site with some applications and not others and no hint why. The counter also has to come back to the same number. I give this job to a small private helper, RollBackTo. It removes everything from a given count onward and sets webSiteIndex to that count. Each guarded call records webSiteList.Count before it starts and rolls back to it in its catch.

For a single application or directory entry, no rollback is needed. All the lines that can throw come before the increment and the Add. If one throws, nothing has been added for that item and the counter has not moved. I wrap the existing entry-building lines in a try and only record the skip in the catch. The application catch continues to the next application, so its directories are not read.

The skipped parts need to be reported. I pass a List<string> down through both helpers. Their signatures change, but both are private, so no other file depends on them. GetRootWebsites creates the list next to the reset of webSiteList. A second private helper, DescribeSkippedPart, turns a site name, an optional path and an exception into a line: the site name followed by the path, a colon and the exception's message. With no path it is just the site name, a colon and the message. After the loop, if anything was skipped and error is still null, error becomes the lines joined with "; ".

The error == null check follows the pattern the outer catch already uses. A message left by the site read wins, and ours only fills an empty slot. When nothing is skipped, error stays exactly what GetSiteList left, so a clean run looks as it does today.

I did consider simply returning webSiteList from the outer catch instead of null. That would hand back a list cut off at whatever point the exception hit. It could contain a site with only part of its applications, and every later site would be missing with no explanation. Another idea is to build into a local list and publish it only on success. That tidies up the static state, but the caller still loses everything to one failure, so it misses the point. Changing how directories are keyed under the site ID is out of scope. Those key paths are what the registry writer stores, and saved settings rest on them.

Take an example: site 1, "Default Web Site", whose root application "/" holds directories "/" and "/docs". It also has an application "/app" whose directory read throws. Site 2 is "Shop". Under the present lines, the exception from the "/app" directory read reaches the outer catch. webSites comes back null, and error becomes that exception's message. Under the new lines, the site entry gets index 0 and "/docs" gets index 1. "/app" gets index 2, its directory read fails, and the rollback to count 3 removes nothing. "Shop" then gets index 3. webSites holds those four entries, and error is "Default Web Site/app: " followed by the message.

A rollback that really removes something looks like this. Suppose "/app" lists directory "/img", which becomes index 3. Then the next element of its directory list is null, so reading VirtualDirectoryPath throws outside the per-directory guard. The catch around AddVirtualDirsToList rolls back to 3. That drops "/img", resets webSiteIndex to 3, and "Shop" again takes index 3. The skip reads "Default Web Site/app: " and the message.

Some edge cases need a look. An application whose ApplicationPath is null passes the != "/" test, fails in Substring inside the new guard, and is reported under the bare site name, because DescribeSkippedPart treats a null path as no path. A null element in the application list throws outside the per-application guard. It is caught at the site level, and that site's applications and directories are rolled back. A failure in building the site's own entry, or a null site list reaching the foreach, still lands in the outer catch, which keeps returning null. I rewrite that catch's comment to say so. The catch variables get their own names, siteError, applError, dirError and vDirError, so they are easy to tell apart from the outer e.

The header comment also has to change. It currently describes an all-or-nothing walk. I add a paragraph that explains the isolation, the rollback and the error text. The comment in the outer catch claims that application and directory failures land there. That stops being true, so it has to change as well.

Callers will notice one difference. When parts are skipped, they now get a non-null list and a non-null error message together. The page passes both out parameters unchanged and still compiles. How it treats a message that arrives alongside a list probably needs checking. If it treats any message as fatal, it should show the message as a notice above the list instead. The static webSiteList still holds whatever was built when the outer catch fires, as it did before.

Tests should pin down a few things. A clean walk must give the same entries, order and indices as today, with error untouched. A failing directory read must keep its application entry and the later sites. A failure partway through a site's applications must remove that site's partial entries and leave every WebSiteIndex equal to its position. A failed site read must still propagate. The joined error text must name each skipped part in the order it was met.

@@ -5,6 +5,10 @@
  * non-root application and calls AddVirtualDirsToList for every application. The list therefore
  * runs site, its applications and directories, next site. The helpers append to the static list,
  * so they only work after GetRootWebsites has created it.
+ * A failed application read drops only that site's applications and directories, a failed
+ * directory read drops only that application's directories, and a single bad entry is skipped on
+ * its own. Partial entries are rolled back so each index still equals its list position, and the
+ * skipped parts are named in the error text while the rest of the list is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
             webSiteList = new List<AALogonWebSiteContainer>();
             // Counted from 0 on each call, so each entry's index is its list position.
             webSiteIndex = 0;
+
+            // Sites, applications and directories that could not be read, named for the error text.
+            List<string> skipped = new List<string>();
 
             AALogonWebSiteContainer rootSite = null;
 
@@ -61,16 +68,35 @@
                     webSiteList.Add(rootSite);
 
                     // Add Site Applications ---------------------
-                    AddSiteApplicationsToList(site.SiteName,site.SiteID.ToString());
+                    // A site whose applications cannot be read keeps its own entry; anything added
+                    // for it before the failure is rolled back so indices stay list positions.
+                    int siteEntryCount = webSiteList.Count;
+                    try
+                    {
+                        AddSiteApplicationsToList(site.SiteName,site.SiteID.ToString(), skipped);
+                    }
+                    catch (Exception siteError)
+                    {
+                        RollBackTo(siteEntryCount);
+                        skipped.Add(DescribeSkippedPart(site.SiteName, null, siteError));
+                    }
 
                 }
 
                 webSites = webSiteList;
+
+                // The list is handed out even when parts were skipped; the error text then names
+                // each of them, unless the site read already left its own message.
+                if (skipped.Count > 0 && error == null)
+                {
+                    error = String.Join("; ", skipped.ToArray());
+                }
             }
             catch (Exception e)
             {
-                // Any exception from the application or directory reads also lands here,
-                // discarding entries already built.
+                // Reached only by failures outside the per-site, per-application and per-directory
+                // guards, such as a missing site list or building a site's own entry; entries
+                // already built are discarded.
                 webSites = null;
                 // A failed site read already left its own message; otherwise this one is handed out.
                 if (error == null)
@@ -80,7 +106,7 @@
             }
         }
 
-        static private void AddSiteApplicationsToList(string siteName,string siteID)
+        static private void AddSiteApplicationsToList(string siteName,string siteID, List<string> skipped)
         {
             AALogonWebSiteContainer site = null;
 
@@ -92,33 +118,53 @@
                 // are still read below.
                 if (appl.ApplicationPath != "/")
                 {
-                    site = new AALogonWebSiteContainer();
-                    // Takes the application's own index, not the parent site's ID; the parent ID
-                    // only enters the key path.
-                    site.SiteID = appl.ApplicationIndex.ToString();
-                    site.SiteFullURL = siteName + appl.ApplicationPath;
-
-                    // Substring(1) drops the leading '/', so site 1 with application "/app" gets
-                    // the key ...\Config\1\app.
-                    site.RegistryKeyPath = @"HKEY_Local_Machine\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\" + siteID + @"\" + appl.ApplicationPath.Substring(1);
-
-                    site.SiteName = appl.ApplicationPath.Substring(1);
-                    site.IsProtectedSite = false;
-                    site.IsMainSite = false;
-                    site.IsVirtualDirectory = false;
-                    site.IsApplication = true;
-                    site.FriendlyDisplayName = @"localhost/" + siteName + "/" + appl.ApplicationPath.Substring(1);
-                    site.WebSiteIndex = webSiteIndex;
-                    webSiteIndex = webSiteIndex + 1;
-                    webSiteList.Add(site);
-                }
-
-                // Runs for every application, the root one included.
-                AddVirtualDirsToList(siteID, siteName,appl.ApplicationPath);
-            }
-        }
-
-        static private void AddVirtualDirsToList(string siteID, string siteName, string applicationPath)
+                    // An application whose entry cannot be built is skipped together with its
+                    // directories; nothing was added for it, so nothing is rolled back.
+                    try
+                    {
+                        site = new AALogonWebSiteContainer();
+                        // Takes the application's own index, not the parent site's ID; the parent ID
+                        // only enters the key path.
+                        site.SiteID = appl.ApplicationIndex.ToString();
+                        site.SiteFullURL = siteName + appl.ApplicationPath;
+
+                        // Substring(1) drops the leading '/', so site 1 with application "/app" gets
+                        // the key ...\Config\1\app.
+                        site.RegistryKeyPath = @"HKEY_Local_Machine\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\" + siteID + @"\" + appl.ApplicationPath.Substring(1);
+
+                        site.SiteName = appl.ApplicationPath.Substring(1);
+                        site.IsProtectedSite = false;
+                        site.IsMainSite = false;
+                        site.IsVirtualDirectory = false;
+                        site.IsApplication = true;
+                        site.FriendlyDisplayName = @"localhost/" + siteName + "/" + appl.ApplicationPath.Substring(1);
+                        site.WebSiteIndex = webSiteIndex;
+                        webSiteIndex = webSiteIndex + 1;
+                        webSiteList.Add(site);
+                    }
+                    catch (Exception applError)
+                    {
+                        skipped.Add(DescribeSkippedPart(siteName, appl.ApplicationPath, applError));
+                        continue;
+                    }
+                }
+
+                // Runs for every application, the root one included. An application whose
+                // directories cannot be read keeps its own entry and loses only its directories.
+                int applicationEntryCount = webSiteList.Count;
+                try
+                {
+                    AddVirtualDirsToList(siteID, siteName,appl.ApplicationPath, skipped);
+                }
+                catch (Exception dirError)
+                {
+                    RollBackTo(applicationEntryCount);
+                    skipped.Add(DescribeSkippedPart(siteName, appl.ApplicationPath, dirError));
+                }
+            }
+        }
+
+        static private void AddVirtualDirsToList(string siteID, string siteName, string applicationPath, List<string> skipped)
         {
             AALogonWebSiteContainer site = null;
 
@@ -130,25 +176,60 @@
             {
                 if (vDir.VirtualDirectoryPath != "/")
                 {
-                    site = new AALogonWebSiteContainer();
-                    site.SiteID = vDir.VirtualDirectoryIndex.ToString();
-                    site.SiteFullURL = siteName + vDir.VirtualDirectoryPath;
-
-                    // Keyed under the site ID, not the application: directory "/docs" of site 1
-                    // gives ...\Config\1\docs, whichever application holds it.
-                    site.RegistryKeyPath = @"HKEY_Local_Machine\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\" + siteID + @"\" + vDir.VirtualDirectoryPath.Substring(1);
-
-                    site.SiteName = vDir.VirtualDirectoryPath.Substring(1);
-                    site.IsProtectedSite = false;
-                    site.IsMainSite = false;
-                    site.IsApplication = false;
-                    site.IsVirtualDirectory = true;
-                    site.FriendlyDisplayName = "localhost/" + siteName + "/" + vDir.VirtualDirectoryPath.Substring(1);
-                    site.WebSiteIndex = webSiteIndex;
-                    webSiteIndex = webSiteIndex + 1;
-                    webSiteList.Add(site);
-                }
-            }
+                    // A directory whose entry cannot be built is skipped on its own; nothing was
+                    // added for it, so nothing is rolled back.
+                    try
+                    {
+                        site = new AALogonWebSiteContainer();
+                        site.SiteID = vDir.VirtualDirectoryIndex.ToString();
+                        site.SiteFullURL = siteName + vDir.VirtualDirectoryPath;
+
+                        // Keyed under the site ID, not the application: directory "/docs" of site 1
+                        // gives ...\Config\1\docs, whichever application holds it.
+                        site.RegistryKeyPath = @"HKEY_Local_Machine\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\" + siteID + @"\" + vDir.VirtualDirectoryPath.Substring(1);
+
+                        site.SiteName = vDir.VirtualDirectoryPath.Substring(1);
+                        site.IsProtectedSite = false;
+                        site.IsMainSite = false;
+                        site.IsApplication = false;
+                        site.IsVirtualDirectory = true;
+                        site.FriendlyDisplayName = "localhost/" + siteName + "/" + vDir.VirtualDirectoryPath.Substring(1);
+                        site.WebSiteIndex = webSiteIndex;
+                        webSiteIndex = webSiteIndex + 1;
+                        webSiteList.Add(site);
+                    }
+                    catch (Exception vDirError)
+                    {
+                        skipped.Add(DescribeSkippedPart(siteName, vDir.VirtualDirectoryPath, vDirError));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry from position entryCount on and resets the counter to match, so each
+        /// remaining entry's index is still its list position.
+        /// </summary>
+        static private void RollBackTo(int entryCount)
+        {
+            if (webSiteList.Count > entryCount)
+            {
+                webSiteList.RemoveRange(entryCount, webSiteList.Count - entryCount);
+            }
+            webSiteIndex = entryCount;
+        }
+
+        /// <summary>
+        /// Names a skipped site, application or directory by its site name and path, followed by
+        /// the exception's message.
+        /// </summary>
+        static private string DescribeSkippedPart(string siteName, string path, Exception e)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return siteName + ": " + e.Message;
+            }
+            return siteName + path + ": " + e.Message;
         }
     }
 }
